A caller cannot change only an account's secondary mobile number. A request that sends secMobile without a primary Mobile is refused, so the caller has to resend the primary number just to touch PH2. Let either number be updated on its own, leaving the other as stored, and treat a blank Mobile as not sent. If both are blank, still answer 400, with a message that names both keys. The optional duplicate check should cover whichever numbers are sent. Also accept an optional OldsecMobile, refused with 400 when it does not match the stored PH2.

The handler reads Mobile and secMobile as two separate inputs, and PH1 and PH2 are two separate columns on BoMast, yet the request is treated as a primary-number change with the secondary as an extra. Once the account is resolved, an empty cMobile ends the request with 400 and the text "Does not provide Primary Mobile! Please pass Mobile!". Whatever secMobile holds makes no difference at that point.

That check is not the only place where the secondary number depends on the primary. At the end, PH2 is replaced when isJValueGiven accepts the secMobile key, but ssUpdate is called only when isJValueGiven accepts the Mobile key. If I relaxed only the early check, a body with secMobile alone would change the loaded table, skip the write and still answer "Mobile updated Successfully". Both places have to change together.

Take a body with BoCode "A1" and secMobile "9000000002", and assume the account exists. Under the present lines cMobile is an empty string, so the caller gets the 400 about the primary number and nothing is written. Under the new lines secMobileGiven is true, the request goes on, PH2 is replaced with "9000000002", PH1 is not touched, and ssUpdate runs before the 200 response.

The workaround available today is to send the stored primary number again next to the new secondary one. That is awkward, because the caller must know PH1 first. It also works badly with CheckMobileAlreadyExists: the comment beside the duplicate query says that records for the resolved BoCode are not excluded, so resending the account's own current number counts as a duplicate. A caller who wants the duplicate check therefore has no working way to change PH2 alone.

I decide what was sent from the trimmed strings. MobileGiven and secMobileGiven are true when cMobile and csecMobile are not empty, and the request is refused only when both are false. The refusal keeps status 0 and the 400 code, but the old text would now mislead, since Mobile is no longer mandatory. The new text is "Does not provide Mobile or secMobile! Please pass any one!", and a client that compares the message literally will notice this.

A present but blank Mobile needs care. A form client could well send Mobile as "" together with a real secMobile. Today that is refused. Once it is accepted, keeping isJValueGiven as the condition for PH1 would be risky, because that function probably accepts an empty string as a given value, and PH1 would then be overwritten with nothing. Using MobileGiven for the PH1 replacement rules this out: a blank Mobile means the primary number stays as stored.

A blank secMobile is a different case, and I leave its present meaning alone. When it arrives with a real Mobile, isJValueGiven still decides whether PH2 is replaced, which probably lets a caller clear the secondary number that way. When it arrives without a Mobile, the request is still refused. I do not want a body in which every number is blank to pass and wipe PH2, and clearing a number by itself is not what this change is for.

The duplicate check has the same bias towards the primary number. It runs only inside a test for a non-empty cMobile, and its placeholder text always starts with "@Mobile". If I left it alone, a secondary-only request with the flag on would skip the check silently. If I removed only the inner test, an empty string would be bound to @Mobile and would match records whose PH1 or PH2 is blank, which is exactly what the present comment warns about for the secondary number.

So I collect the numbers that were sent in one dictionary, from parameter name to value, and take both the placeholder text and the bound parameters from it. With only secMobile sent, cMasterMobiles becomes "@secMobile" and one parameter is bound. With both sent it is "@Mobile,@secMobile", the same text as today. With only Mobile it is "@Mobile", and the unused @secMobile parameter is no longer attached to the command, which does not affect the result because the query text never refers to it.

I considered building the placeholder text with two conditional appends and keeping the two AddWithValue calls. That works, but it needs separator handling when the first number is missing, and the rule for which numbers take part would then be written in two places. The dictionary keeps the names and the values together, and this handler already passes query parameters to its lookups as a Dictionary<string, object>. The Count test keeps the existing block structure. It is always true after the earlier refusal, and it states plainly that an empty list must never reach the query.

The other gap is confirmation of the old value. OldMobile is compared with PH1 for the resolved BoCode, so it says nothing about the number that a secondary-only request replaces. Letting OldMobile match either column would loosen a check that existing callers rely on. I prefer a separate optional key, OldsecMobile, which is compared with PH2 and answers "Old secMobile does not match!" on failure. OldMobile keeps its column and its message.

The two old-number checks are independent of which number is being changed. If a caller sends OldMobile with secMobile alone, PH1 must still match, and OldsecMobile sent with Mobile alone must match PH2. That is easier to explain than ignoring a confirmation the caller took the trouble to send. An account whose PH2 is blank cannot satisfy a non-empty OldsecMobile, so a caller adding a first secondary number should leave that key out.

At the end, ssUpdate no longer needs a condition, because at least one non-blank number is certain by then. A request with a real Mobile replaces PH1 as it does now, and the success response keeps its status and text for every kind of request. I also reword the opening comment, which describes the secondary number as an optional companion of the primary and mentions a single old-number check; both statements would become false.

Tests should send secMobile alone and confirm that PH2 changes while PH1 keeps its value, then repeat this with Mobile as "" and as spaces. They should confirm that two blank numbers give 400 and write nothing, and that Mobile alone leaves PH2 as it was. With CheckMobileAlreadyExists on, a secondary number already held by another account must be refused, while one held by nobody must pass even when other records have a blank PH2. Finally, a wrong OldsecMobile must give 400 and a correct one must let the write through.

@@ -1,10 +1,11 @@
 /*
- * Changes the primary and optional secondary mobile numbers (PH1, PH2) on one BoMast depository
+ * Changes the primary mobile number (PH1), the secondary one (PH2) or both on one BoMast depository
  * record, and answers every request with an HTTP response. The request is first resolved to a
  * single BoCode through a chain of lookups in which each later identifier overwrites the earlier
  * result: a direct BoCode, then a UCC (derived from SUBCD if one is given, with a PAN fallback),
  * then BenAcNum. A company is needed for the UCC path and defaults to the COLIST row marked CDSL.
- * After the account is resolved come an optional duplicate-number check and an old-number check,
+ * After the account is resolved, at least one new number is required. Then come an optional
+ * duplicate-number check on the numbers sent and an optional old-number check for each column,
  * and only then the write. Each failed check returns 400 with status 0, and any thrown exception
  * becomes 417.
  */
@@ -47,6 +48,8 @@
                 string cOldMobile = JsonToString(jContent["OldMobile"]).Trim();
                 string cMobile= JsonToString(jContent["Mobile"]).Trim();
                 string csecMobile= JsonToString(jContent["secMobile"]).Trim();
+                // Optional; confirms the stored PH2 in the way OldMobile confirms PH1.
+                string cOldsecMobile = JsonToString(jContent["OldsecMobile"]).Trim();
 
                 /// Check For Inputs
                 if (string.IsNullOrEmpty(cSUBCD) && string.IsNullOrEmpty(cUCC) && string.IsNullOrEmpty(cBoCode) && string.IsNullOrEmpty(cBenAcNum))
@@ -132,24 +135,30 @@
                     }
                 }
 
-                //// Check Primary Mobile
-                if (string.IsNullOrEmpty(cMobile))
+                //// Check New Numbers
+                // A blank number counts as not sent, so either number can be changed without
+                // the other.
+                bool MobileGiven = !string.IsNullOrEmpty(cMobile);
+                bool secMobileGiven = !string.IsNullOrEmpty(csecMobile);
+                if (!MobileGiven && !secMobileGiven)
                 {
                     // This runs only after the account is resolved, so a bad identifier is
                     // reported before a missing number.
-                    return Request.CreateResponse(HttpStatusCode.BadRequest, new { status = 0, message = "Does not provide Primary Mobile! Please pass Mobile!" });
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, new { status = 0, message = "Does not provide Mobile or secMobile! Please pass any one!" });
                 }
 
                 //// Check Mobile
                 if (CheckMobileAlreadyExists==true)
                 {
-                    if (!string.IsNullOrEmpty(cMobile))
-                    {
-                        string cMasterMobiles = "@Mobile";
-                        // The second placeholder joins the IN list only when a secondary number is
-                        // sent; otherwise an empty string would match every record whose PH1 or
-                        // PH2 is blank.
-                        if (!string.IsNullOrEmpty(csecMobile)) cMasterMobiles += ",@secMobile";
+                    // Holds only the numbers that were sent, keyed by parameter name; a blank one
+                    // in the IN list would match every record whose PH1 or PH2 is blank.
+                    Dictionary<string, object> oMasterMobiles = new Dictionary<string, object>();
+                    if (MobileGiven) oMasterMobiles.Add("@Mobile", cMobile);
+                    if (secMobileGiven) oMasterMobiles.Add("@secMobile", csecMobile);
+
+                    if (oMasterMobiles.Count > 0)
+                    {
+                        string cMasterMobiles = string.Join(",", oMasterMobiles.Keys);
 
                         // Only parameter names are spliced into the text, and the numbers
                         // themselves travel as parameters. Records for the resolved BoCode are not
@@ -175,10 +184,12 @@
                         DataTable dtMasterMobiles = new DataTable();
                         using (SqlCommand command = new SqlCommand(Qry_MasterMobiles, ssConnApp.oApp.oDbEngine.oConnection))
                         {
-                            command.Parameters.AddWithValue("@Mobile", cMobile);
-                            // Bound unconditionally; the query text references it only when a
-                            // secondary number was sent.
-                            command.Parameters.AddWithValue("@secMobile", csecMobile);
+                            // The same entries supply the placeholders in the query text, so every
+                            // bound parameter is one that the query references.
+                            foreach (KeyValuePair<string, object> oMasterMobile in oMasterMobiles)
+                            {
+                                command.Parameters.AddWithValue(oMasterMobile.Key, oMasterMobile.Value);
+                            }
                             SqlDataAdapter sda = new SqlDataAdapter(command);
                             // Fill opens the shared connection if it is closed and restores its
                             // earlier state afterwards; every matching record lands in the table.
@@ -211,6 +222,19 @@
                     }
                 }
 
+                //// Check OldsecMobile
+                if (!string.IsNullOrEmpty(cOldsecMobile))
+                {
+                    // Compared with PH2 only, so an account with a blank PH2 never matches. The
+                    // check applies whichever of the two numbers is being changed.
+                    string cOldsecMobileMatch = ssConnApp.oApp.oDbEngine.getSingleFieldParameterized(ssFunctions.GetDbTableName("BoMast"), "PH2", "BoCode = @BoCode AND PH2 = @OldsecMobile ",
+                        new Dictionary<string, object> { { "@BoCode", cBoCode }, { "@OldsecMobile", cOldsecMobile } });
+                    if (string.IsNullOrEmpty(cOldsecMobileMatch))
+                    {
+                        return Request.CreateResponse(HttpStatusCode.BadRequest, new { status = 0, message = "Old secMobile does not match!" });
+                    }
+                }
+
                 //// Update Mobile
                 ssDataFilter oDataFilter = new ssDataFilter();
                 oDataFilter.TableName = "BoMast";
@@ -218,16 +242,17 @@
                 // The BoMast rows for the resolved BoCode are loaded here, and the columns below
                 // are changed on this table before it is written back.
                 ssDataTable dtBoMast_update = oDataFilter.getDataTable(new Dictionary<string, object> { { "@BoCode", cBoCode } }, true);
-                // PH1 and PH2 are each replaced only when isJValueGiven accepts the matching key,
-                // and the final write depends on the Mobile key alone.
-                if (isJValueGiven(jContent["Mobile"]))
+                // PH1 is replaced only by a non-blank number, so a blank Mobile sent along with
+                // secMobile leaves the stored primary number as it is.
+                if (MobileGiven)
                     dtBoMast_update.ssReplace("PH1",cMobile);
+                // PH2 depends on isJValueGiven accepting the key; a blank secMobile gets this far
+                // only when it is sent along with a primary number.
                 if (isJValueGiven(jContent["secMobile"]))
                     dtBoMast_update.ssReplace("PH2", csecMobile);
-                // A PH2 change is saved only through this call, so it is written together with the
-                // primary-number update.
-                if (isJValueGiven(jContent["Mobile"]))
-                    dtBoMast_update.ssUpdate();
+                // At least one new number is certain here, so the write needs no condition and
+                // saves whichever columns were replaced above.
+                dtBoMast_update.ssUpdate();
 
                 // Reached once every check has passed and ssUpdate has returned without throwing.
                 return Request.CreateResponse(HttpStatusCode.OK, new { status = 1, message = "Mobile updated Successfully" });
